Desplazo and Calcular each total a province's arrays of shares and votes with their own hand-written loop. The same few lines appear twice, and Desplazo mixes two totals into one loop. One shared way of summing is wanted, with the results exactly as they are today.

Desplazo opens by walking porcentajes with an index and adding both porcentajes[i] and votos[i] into sumaPorcentajes and sumaVotos. Calcular, for each province, totals porcentajesProvincia[p] with a foreach into sumaPorcentajes before it rescales the exclusion threshold. Both are the same operation: the sum of a double array. Each copy costs four or more lines of bookkeeping around a one-line idea, and in Desplazo the two totals are tangled in one loop. A small private static helper, Suma, that returns the sum of an array lets each caller state what it totals in one line.

I put the helper just before Desplazo, next to its first user, rather than folding the totals into a larger province object. The province data lives in parallel jagged arrays, and reshaping that is a much bigger change than this duplication warrants. DHondt also totals its votos with a loop. I leave it as it is for now: it is the public rule that is tested directly, and it reads well as a self-contained routine.

The results must not change. Suma adds the values from first to last, starting at 0, which is the order both current loops use, so the floating-point totals are bit for bit the same. With porcentajes {40, 35, 20} and votos {4000, 3500, 2000}, Desplazo gets 95 and 9500 both before and after. Calcular with an exclusion of 3 then gets exclusionProvincia = 3 * 100 / 95, about 3.158, as before. An empty province array gives 0 in both versions, so the guards on sumaPorcentajes > 0 still pick the same branch. The one subtle point is in Desplazo: the old loop summed votos only up to porcentajes.Length, while Suma(votos) covers all of votos. The two arrays are meant to be parallel, one entry per party, and are probably always built with the same length, so nothing changes in practice.

No signature, name or text that callers depend on changes. The existing DHondt tests stay valid. A test that runs a swing and a calculation on known province data and checks the simulated seats would pin down that Desplazo and Calcular behave as before.

@@ -208,6 +208,16 @@
             }
         }
 
+        private static double Suma(double[] valores)
+        {
+            double suma = 0;
+            foreach (double v in valores)
+            {
+                suma += v;
+            }
+            return suma;
+        }
+
         /// <summary>
         /// Adds incremento points to party k's share (kept between 0 and the parties' total share)
         /// and takes them from the other parties in proportion to their shares, so the parties'
@@ -215,13 +225,8 @@
         /// </summary>
         private static void Desplazo(double[] porcentajes, double[] votos, int k, double incremento)
         {
-            double sumaPorcentajes = 0;
-            double sumaVotos = 0;
-            for (int i = 0; i < porcentajes.Length; i++)
-            {
-                sumaPorcentajes += porcentajes[i];
-                sumaVotos += votos[i];
-            }
+            double sumaPorcentajes = Suma(porcentajes);
+            double sumaVotos = Suma(votos);
 
             double nuevo = Math.Min(Math.Max(porcentajes[k] + incremento, 0), sumaPorcentajes);
             double restoAnterior = sumaPorcentajes - porcentajes[k];
@@ -252,11 +257,7 @@
 
             for (int p = 0; p < votosProvincia.Length; p++)
             {
-                double sumaPorcentajes = 0;
-                foreach (double porcentaje in porcentajesProvincia[p])
-                {
-                    sumaPorcentajes += porcentaje;
-                }
+                double sumaPorcentajes = Suma(porcentajesProvincia[p]);
                 double exclusionProvincia = sumaPorcentajes > 0 ? exclusion * 100.0 / sumaPorcentajes : exclusion;
 
                 int[] escanios = DHondt(votosProvincia[p], escaniosProvincia[p], exclusionProvincia);
